The make-backup-current command can already promote a backup page that is handed to it, but whether it is available depends only on the page open in the editor. A backup picked from a list therefore stays unavailable unless the open page happens to be a backup too. A page that arrives wrapped in command arguments is ignored, and the open page is promoted in its place. Availability and execution should both follow the page handed over, in either form, and use the open page only when none is given. Design mode stays required.

The command has two halves that disagree about which page they are talking about. ExecuteInternal looks at its parameter first: if it is a PageConfig, that page is taken, and only otherwise does it use App.ViewModel.CurrentPage. CanExecuteInternal receives the same parameter and never reads it. Every check there, from the null test to the pending file operation, is made against the current page.

A concrete case shows the effect. The editor is in design mode with Overview.page open, which is not a backup, and the command is offered for a PageConfig whose FileName is Report.page~, with IsBackup true and no pending operation. Today CanExecuteInternal reaches the IsBackup check, reads it from Overview.page and returns false. ExecuteInternal would accept Report.page~ for that same parameter, but a caller that respects the availability answer never gets that far.

The mismatch runs the other way as well. If the open page is a backup and the parameter is an ordinary page, CanExecuteInternal returns true on the strength of the open page. ExecuteInternal then picks the ordinary page, and the IsBackup condition right after the choice rejects it. The user sees an enabled command that promotes nothing. Judging the page that is handed over makes the answer false from the start.

The second gap is the wrapped form. ExecuteSave already unwraps Core.CommandArguments to get at its page, because that is what the confirmation hands back. ExecuteInternal does not: command arguments are not a PageConfig, so it falls through to the current page. With A.page~ open and command arguments carrying B.page~, the present choice is A.page~. That is the worse of the two problems, since the confirmation would go ahead for a page the caller did not mean. With the new choice it is B.page~.

I want one place that answers which page is meant, and both halves should ask it. A small method returns the page handed over, either directly or as the Parameter of command arguments, and null if there is none. A second method adds the fallback to the current page. Repeating the type test inside CanExecuteInternal would be shorter, but two copies of this rule could come to differ.

The two steps stay separate because ExecuteSave must not have the fallback. It runs after the user has confirmed a particular page. If its arguments ever carried no page, falling back would save whatever is open at that moment, which nobody agreed to. So it uses only the first method, and its existing test for a null backup keeps meaning that nothing is saved. For the arguments built by ExecuteInternal it finds the same page as before.

App.IsNew needs some care. It takes no page, so it can only describe the one open in the editor. Applying it to every page would block Report.page~ merely because an unrelated new page is open. Dropping it would change the answer for the open page. I therefore apply it only when the page being judged is the same object as the current page, which keeps the present result for every call without an explicit page.

I compare by reference and not by FileName. A new page may well have a provisional name or none, so a name match proves little. A list may hold its own PageConfig object for a file that is also open, and then the IsNew test is skipped. That looks harmless, because a page taken from a list of stored pages is probably not an unsaved one, and the backup and pending operation checks still apply to it.

The other conditions carry over with only their subject changed. Design mode is still tested first and concerns the editor, not a page, so it applies to explicit pages too. The pending operation is now read from the page that would be promoted, so an operation waiting on the open page no longer blocks a different backup, while one waiting on the chosen backup does. The permission check in Execute is about page ownership and needs no change; it simply receives the chosen page.

Compatibility comes down to what is passed. A null parameter, or an object that is neither a page nor command arguments, resolves to the current page in both halves, as today. Command arguments whose Parameter is not a page do the same. The differences a caller can notice are the availability answer when a page is handed over, and the choice of page when it arrives in command arguments. Callers that pass wrapped pages should still be checked, in case one has come to rely on the open page being used.

Two comments need attention along with the behaviour. The header says that CanExecute requires a current page, which stops being true, so it should describe the handed-over page and the fallback. The remark above the confirmation explains that ExecuteSave reads the page from the Parameter of the arguments, and it should now point to the shared lookup. The command's names, texts and confirmation buttons have no reason to change.

Tests should pin down availability with the open page and the handed-over page in opposite states: an ordinary page open with a backup passed gives true, and a backup open with an ordinary page passed gives false. A new page open with a different stored backup passed should give true, while a new page open with no parameter stays false. Each case is worth running with the page passed directly and inside command arguments. For execution, the check that matters most is that A.page~ open and B.page~ wrapped ends in a confirmation for B.page~.

@@ -1,7 +1,9 @@
 /*
- * Promotes a backup page to the current version after a yes/no confirmation. CanExecute requires
- * design mode and a current page that exists, is not new, is a backup and has no pending file
- * operation. Execute checks the save permission matching page ownership, then calls
+ * Promotes a backup page to the current version after a yes/no confirmation. The page is the one
+ * handed over with the command, directly or inside command arguments, or else the current page.
+ * CanExecute requires design mode and such a page that is a backup, has no pending file operation
+ * and is not the new page open in the editor.
+ * Execute checks the save permission matching page ownership, then calls
  * Core.Common.ConfirmCommand with ExecuteSave as callback, which writes a non-backup, writable
  * copy through App.SavePage.
  */
@@ -35,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Judges the same page that ExecuteInternal would promote for this parameter, so a backup
+        /// that is not open in the editor is available according to its own state.
+        /// </summary>
         public override bool CanExecuteInternal(object parameter)
         {
             if (App.ViewModel.CurrentEditorMode != EditorModes.Design)
@@ -42,19 +48,24 @@
                 return false;
             }
 
-            if (App.ViewModel.CurrentPage == null)
+            PageConfig page = GetTargetPage(parameter);
+
+            // App.IsNew describes the page open in the editor, so it says nothing about other pages.
+            bool isOpenPage = ReferenceEquals(page, App.ViewModel.CurrentPage);
+
+            if (page == null)
             {
                 return false;
             }
-            else if (App.IsNew)
+            else if (isOpenPage && App.IsNew)
             {
                 return false;
             }
-            else if (!App.ViewModel.CurrentPage.IsBackup)
+            else if (!page.IsBackup)
             {
                 return false;
             }
-            else if (App.ViewModel.CurrentPage.PendingFileOperationConfirmation != FileOperation.None)
+            else if (page.PendingFileOperationConfirmation != FileOperation.None)
             {
                 return false;
             }
@@ -63,8 +74,8 @@
 
         public override void ExecuteInternal(object parameter)
         {
-            // An explicit PageConfig parameter wins; anything else falls back to the current page.
-            PageConfig pageConfig = (parameter is PageConfig) ? parameter as PageConfig : App.ViewModel.CurrentPage;
+            // The same choice as in CanExecuteInternal: a page handed over wins over the current page.
+            PageConfig pageConfig = GetTargetPage(parameter);
 
             if (pageConfig != null && pageConfig.IsBackup)
             {
@@ -79,8 +90,8 @@
                     return;
                 }
 
-                // ExecuteSave receives the CommandArguments built here, which is why it reads the
-                // page from their Parameter.
+                // ExecuteSave receives the CommandArguments built here and gets the page back out of
+                // them through GetExplicitPage.
                 Core.Common.ConfirmCommand(new Core.CommandArguments(Valrotia.DataHubWebView.Literals.UI.Commands.Pages.MakeBackupPageCurrent, pageConfig, ConfirmationReasonFlags.CommandDefault), ConfirmationReasonFlags.CommandDefault,
                     buttons: DialogButtons.Yes | DialogButtons.No, callback: ExecuteSave);
                 return;
@@ -95,12 +106,37 @@
         }
 
         /// <summary>
+        /// Returns the page handed over with the command, either directly or as the parameter of
+        /// command arguments, or null when the command came without a page.
+        /// </summary>
+        private PageConfig GetExplicitPage(object parameter)
+        {
+            PageConfig page = parameter as PageConfig;
+            if (page != null)
+            {
+                return page;
+            }
+
+            return (parameter as Core.CommandArguments)?.Parameter as PageConfig;
+        }
+
+        /// <summary>
+        /// Returns the page the command works on: the one handed over, or the current page when
+        /// there is none. Null when no page is open either.
+        /// </summary>
+        private PageConfig GetTargetPage(object parameter)
+        {
+            return GetExplicitPage(parameter) ?? App.ViewModel.CurrentPage;
+        }
+
+        /// <summary>
         /// Saves the confirmed backup page (the command arguments' parameter) as its source page:
         /// "Report.page~" goes back to "Report.page", no longer a read-only backup.
         /// </summary>
         private void ExecuteSave(object parameter)
         {
-            PageConfig backup = (parameter as Core.CommandArguments)?.Parameter as PageConfig;
+            // No fallback to the current page here: only the page the user confirmed may be saved.
+            PageConfig backup = GetExplicitPage(parameter);
             if (backup != null)
             {
                 // Working on a copy leaves the backup PageConfig itself marked as a backup.
